The three bulk operations in the product catalog window (add all rows, write to the dictionary, write to the specification) have no keyboard shortcuts of their own, which slows down people who work through the catalog from the keyboard. Let Ctrl+Shift+A, Ctrl+Shift+D and Ctrl+Shift+S start them. A shortcut must work only while its button is enabled and must respect the same permission check.

Each bulk operation lives in a ribbon click handler such as bAddAll_ItemClick, and nothing in the window's own code reacts to a key press. The header comment sets out what a handler guarantees: a wait cursor around one view operation, the arrow cursor restored in a finally block and, for adding rows and writing to the dictionary, a question to EditSprChecker first. Writing to the specification has no such question. A shortcut has to keep all of that, including the difference between the operations.

So I route the keys into the existing handlers rather than calling the view directly. Calling the view would mean repeating the permission check and the cursor handling, and the two routes could drift apart later. The handlers do not use their sender or their event arguments, so passing null for both is enough. A key gesture set on each ribbon item would be another way, but one override of OnKeyDown keeps the key choice, the enabled check and the repeat check together in code.

I use OnKeyDown and not the preview variant, because the control with focus then sees the key first. If a cell editor marks it as handled, the window leaves it alone. The modifiers must be exactly Ctrl and Shift, so plain Ctrl+A, which probably means select all in the grid, keeps its meaning. Holding the keys down produces repeated key events, and a second bulk run from one long press would be wrong, so repeats are ignored. The event is marked as handled before the operation starts, so it is already consumed even if the handler throws.

Take a catalog with rows to add, where bAddAll is enabled. Today Ctrl+Shift+A passes through the window with no effect of its own; with the new lines it reaches bAddAll_ItemClick, which asks EditSprChecker and returns if permission is refused. Take a catalog with no differing rows, where bDown and bUp are disabled. Ctrl+Shift+D and Ctrl+Shift+S then match their keys but fail the IsEnabled test, so nothing runs and the event stays unhandled. Ctrl+Shift+S on an enabled bUp starts the write without a permission question, just as a click does.

The code that opens this window constructs it with a document, a mode and an errors navigator and then reads VProductsCatalog; neither changes. The header comment gains a sentence, since it describes how the operations are started. A test should pin down that each key reaches only its own operation, that a disabled button blocks its shortcut, that a repeated key event does nothing, and that a refused permission stops the first two operations. One thing still has to be checked by hand: whether a cell value that is still being edited is committed before a shortcut runs, as keyboard focus does not move.

@@ -5,6 +5,8 @@
  * operation and restores the arrow cursor in a finally block, so an exception still resets it.
  * Adding all rows and writing to the dictionary first ask EditSprChecker for permission and return
  * without doing anything if it is refused. Writing to the specification has no such check.
+ * Ctrl+Shift+A, Ctrl+Shift+D and Ctrl+Shift+S run the same handlers as the add, dictionary and
+ * specification buttons, and only while the matching button is enabled.
  */
 using DevExpress.Xpf.Ribbon;
 using DALRETRO.AppServices.ErrorsNavigator;
@@ -68,6 +70,36 @@
         /// Визуальная часть каталога продукции
         /// </summary>
         public VProductCatalog VProductsCatalog { get { return vProductCatalog; } }
+
+
+        /// <summary>
+        /// Горячие клавиши кнопок: Ctrl+Shift+A, Ctrl+Shift+D, Ctrl+Shift+S
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are skipped so that holding the keys down starts an operation only once.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+
+            // The click handlers ignore both arguments, so null is enough here.
+            if (e.Key == Key.A && bAddAll.IsEnabled)
+            {
+                e.Handled = true;
+                bAddAll_ItemClick(null, null);
+            }
+            else if (e.Key == Key.D && bDown.IsEnabled)
+            {
+                e.Handled = true;
+                bDown_ItemClick(null, null);
+            }
+            else if (e.Key == Key.S && bUp.IsEnabled)
+            {
+                e.Handled = true;
+                bUp_ItemClick(null, null);
+            }
+        }
 
 
         private void bAddAll_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
